The status tip that follows the player is placed exactly at the player's screen point, with nothing to keep it on screen. When the player stands near a screen edge, part of the tip, or even most of it, ends up outside the view and the message cannot be read. When the tracked point is behind the camera, the projected position is mirrored, so the tip appears on the wrong side of the screen. The tip should always stay fully visible, with a small adjustable gap to the edges. A designer should still be able to switch back to plain following.

Today LateUpdate sets `_Rect_Tips.position` straight to `_MainCamera.WorldToScreenPoint(_Tsf_PlayerUI.position)`. That only works as intended while the tracked point sits comfortably inside the view. The component writes screen pixels into a world position, so the canvas is probably Screen Space Overlay, where world units and pixels match. Nothing considers the size of the tip or the edges of the screen. A short message like a spell name near the right edge can be half cut off for its whole 1.15 s life, which is the 0.2 s grow, the 0.75 s hold and the 0.2 s shrink.

The second fault is quieter. `WorldToScreenPoint` returns a negative z for points behind the camera, and the x and y it returns are then mirrored through the centre of the screen. The code ignores z, so a player just behind a third-person camera gets a tip in the opposite corner. That is worse than no tip, because it points at the wrong place.

I want one place that turns the tracked world position into the final tip position, and LateUpdate should call it. The plain projection stays inside that helper as the first step. Two inspector fields sit next to `_Tsf_PlayerUI`. A bool turns clamping on, defaulting to true because the fault is real for every scene. A `Vector2` margin in pixels, default 20 on each axis, sets the gap to the edges. With the bool off, the helper returns the raw screen point, so anyone who relies on exact following can get today's behaviour back from the inspector.

The clamp bounds need the tip's size in pixels and its pivot. I take `_Rect_Tips.rect.size` and scale it by the parent's `lossyScale`, not by the tip's own scale. This matters because the sequence in `F_显示玩家状态提示` animates `localScale` from 0.3 to 1 and then down to 0. Using the current world corners would make the allowed range change every frame of the tween, and the tip would visibly slide along the edge while it grows and shrinks. With the parent scale, the bounds are those of the fully grown tip and stay constant. The pivot turns the size into the distance from the anchor point to each side: `size.x * pivot.x` to the left and `size.x * (1 - pivot.x)` to the right, and the same on y. So a tip with a pivot other than the centre is still kept fully on screen.

For the behind-camera case I considered hiding the tip. Nothing in the component can hide it cleanly without fighting the tween, though. Scale belongs to the sequence, and deactivating the object would leave DOTween tweens running on it. A clamp is simpler and still useful. When z is negative, I undo the horizontal mirror with `Screen.width - x` and set y to 0. The vertical clamp then pins the tip to the bottom band at `_屏幕边距.y + size.y * pivot.y`. The tip stays on the player's side and reads as "somewhere below you", which matches a point behind a camera looking forward. The z value itself I leave as projected. An overlay canvas probably ignores it for drawing, and today's code also writes it unchanged.

There is one edge case in the clamp. When the tip plus the two margins is wider or taller than the screen, the lower bound is above the upper one. `Mathf.Clamp` with min greater than max would return a value that depends on argument order, so a small static helper checks for that case and returns the midpoint of the two bounds instead. The tip is then centred and overflows evenly on both sides, which is the least bad choice.

A negative margin would let the tip leave the screen again and would break the reasoning above. OnValidate clamps `_屏幕边距` to at least zero with `Vector2.Max`. That keeps the inspector honest without any runtime cost.

There is also a first-frame issue. `F_显示玩家状态提示` sets `_Tsf_PlayerUI` and restarts the sequence, but the position is only written in LateUpdate. If the event is raised after LateUpdate in some frame, the new tip renders once at the previous tip's spot. Now that the position logic sits in one helper, calling it right there, guarded by the same truthiness check on the transform, costs nothing and removes that frame. The text, scale reset and sequence timings stay exactly as they are.

The header comment currently says each LateUpdate places the tip at the screen point of the transform. That stops being true, so it needs a sentence about the margin, the switch and the bottom-edge pinning. The flicker part of the component, `_Is过低`, `timer` and `val_1`, does not change at all.

Take a 1920×1080 screen, a 300×80 tip with a centre pivot under an unscaled parent, and the default margin of 20. A player projected to (1900, 540, 10) today puts the tip's centre at x 1900, so its right side reaches 2050, 130 pixels past the edge. With the new helper, the maximum x is 1920 − 20 − 150 = 1750, so the tip sits at (1750, 540) and is fully readable. A point behind the camera projected to (400, 700, −5) today shows the tip at (400, 700), on the wrong side. With the new helper, x becomes 1920 − 400 = 1520 and y is clamped up to 20 + 40 = 60, so the tip sits at (1520, 60).

Callers lose nothing. The tests read `_Text_Tips.text` and look the component up by type, and neither the text assignment nor the existing public members change. A play-mode test should pin down a few things. A tracked transform placed just inside the right edge yields a tip whose right side is at least the margin away from `Screen.width`. A transform behind the camera puts the tip at the bottom band on the mirrored x. Turning the switch off reproduces the raw `WorldToScreenPoint` result. A further check can set a margin larger than half the screen and confirm that the tip is centred, not thrown to one side.

@@ -1,7 +1,9 @@
 /*
  * Shows a short status tip that follows the player on screen, and flickers a low-health overlay.
  * F_显示玩家状态提示 stores the tracked transform and text, then plays a grow, hold and shrink sequence.
- * Each LateUpdate places the tip at the screen point of that transform. While _mIs过低 is set,
+ * Each LateUpdate places the tip at the screen point of that transform. While _限制在屏幕内 is set,
+ * the tip is kept fully on screen with a gap of _屏幕边距, and a transform behind the camera pins
+ * it to the bottom edge on the player's side. While _mIs过低 is set,
  * LateUpdate also drives _CG.alpha. The setter of _Is过低 starts or stops that flicker.
  */
 using DG.Tweening;
@@ -16,6 +18,11 @@
     public RectTransform _Rect_Tips;
     public Text _Text_Tips;
     Transform _Tsf_PlayerUI;
+
+    // When set, the tip is kept fully on screen and a transform behind the camera pins it to the bottom edge.
+    public bool _限制在屏幕内 = true;
+    // Gap in pixels kept between the tip and the screen edges.
+    public Vector2 _屏幕边距 = new Vector2(20, 20);
 
     public bool _Is过低
     {
@@ -51,6 +58,11 @@
     {
         _MainCamera = Camera.main;
     }
+    void OnValidate()
+    {
+        // Negative margins would let the tip leave the screen again.
+        _屏幕边距 = Vector2.Max(_屏幕边距, Vector2.zero);
+    }
     void Start()
     {
         _Rect_Tips.localScale = Vector3.zero;
@@ -62,7 +74,7 @@
     {
         if (_Tsf_PlayerUI)
         {
-            _Rect_Tips.position = _MainCamera.WorldToScreenPoint(_Tsf_PlayerUI.position);
+            _Rect_Tips.position = F_计算提示位置(_Tsf_PlayerUI.position);
         }
 
         if (_mIs过低)
@@ -83,12 +95,60 @@
         }
     }
 
+    private Vector3 F_计算提示位置(Vector3 worldPos)
+    {
+        Vector3 screenPos = _MainCamera.WorldToScreenPoint(worldPos);
+        if (!_限制在屏幕内)
+        {
+            return screenPos;
+        }
+
+        if (screenPos.z < 0)
+        {
+            // Behind the camera the projection is mirrored through the screen centre. Undo the
+            // horizontal mirror so the tip stays on the player's side, and pin it to the bottom.
+            screenPos.x = Screen.width - screenPos.x;
+            screenPos.y = 0;
+        }
+
+        Vector2 size = _Rect_Tips.rect.size;
+        if (_Rect_Tips.parent)
+        {
+            // Use the parent's scale, not the tip's own, so the grow and shrink animation does not
+            // make the tip slide along the edge.
+            size = Vector2.Scale(size, _Rect_Tips.parent.lossyScale);
+        }
+        Vector2 pivot = _Rect_Tips.pivot;
+        screenPos.x = F_限制到范围(screenPos.x,
+            _屏幕边距.x + size.x * pivot.x,
+            Screen.width - _屏幕边距.x - size.x * (1 - pivot.x));
+        screenPos.y = F_限制到范围(screenPos.y,
+            _屏幕边距.y + size.y * pivot.y,
+            Screen.height - _屏幕边距.y - size.y * (1 - pivot.y));
+        return screenPos;
+    }
+
+    // If the tip does not fit between the margins, centre it in the space that is left.
+    private static float F_限制到范围(float value, float min, float max)
+    {
+        if (min > max)
+        {
+            return (min + max) * 0.5f;
+        }
+        return Mathf.Clamp(value, min, max);
+    }
+
     Sequence sequence = null;
     public void F_显示玩家状态提示(BELTELIO_EventArgs args)
     {
         EventArgs_Player状态提示 e = (EventArgs_Player状态提示) args;
         string tips = e._Tips;
         _Tsf_PlayerUI = e._Tsf_PlayerUI;
+        if (_Tsf_PlayerUI)
+        {
+            // Place the tip right away so it never shows for a frame at the previous tip's spot.
+            _Rect_Tips.position = F_计算提示位置(_Tsf_PlayerUI.position);
+        }
         // Killing the old sequence and tweens makes a new tip restart from a scale of 0.3. The
         // sequence grows the tip for 0.2 s, holds for 0.75 s, then shrinks it for 0.2 s.
         sequence?.Kill();
